When a user clicks an arrow button on the extended numeric up-down, the UpDown handler learns only the direction. The edit box may be showing a word such as "OFF" or "Auto" instead of a number, and stepping away from a word often needs a different rule than stepping between numbers. Today a handler can only read the text and compare it with every possible word itself. Please let the control report which word it is showing, if any, and pass that word to UpDown handlers as it stood when the button was clicked. Existing handlers and text behaviour must stay unchanged.

DownButton and UpButton each create a fresh UpDownEventArgs, raise UpDown with it, and run the base step only if Handled is still false. The args object is built from one boolean, so a handler is told the direction and nothing about what the edit box shows at that moment. The Text getter returns base.Text, and its own comment says that this may be a keyword or 0x-prefixed hex text rather than the number held in Value. The control therefore mixes two kinds of content in one string and gives no help in telling them apart.

That matters most at the moment of a step. If the box shows "OFF", the number in Value is not what the user sees, and a handler may want to go to the first real number instead of adding an increment to a hidden one. To do that now, it has to cast the sender, read Text and carry its own copy of the word list. The dialog's handler probably gets by with its own knowledge of the function code, but that still has to be checked, and any other handler would start from nothing.

I want the knowledge in the control, in a read-only property ShownKeyword. It looks at base.Text and returns the word if it is one of the ten keywords, and null for anything else. The comparison is an exact, case-sensitive match, so "OFF" counts and "off" does not. I prefer null to an empty string because an emptied edit box is a real state, and it should not look like a keyword with no letters.

The alternative is to remember the last keyword in a field whenever Text writes one. I decide against it because the user can also change the edit box directly, and a remembered word would then describe something no longer on screen. Deriving the answer from the displayed text at the time of asking cannot go stale. It also means that a keyword which has been requested but is not yet displayed is not reported, which is the right meaning for a property about what is shown.

For the event I add a Keyword property to UpDownEventArgs and fill it in both button methods when the args are created, before any handler runs. A handler may assign a new value or text to the control, and a second handler reading Text afterwards would see the result of the first. The value in the args remains the word that stood there at the click. I set it through an object initializer with an internal setter, so the existing one-argument construction keeps working for any other code in the assembly that uses it.

Take a box showing "OFF" and a click on the up arrow. Under the present lines the handler receives Up as true and Handled as false, and has to work out for itself that "OFF" is a word. With the new lines it receives the same two values plus Keyword equal to "OFF". If the box shows 12.5 instead, Keyword is null, and for hexadecimal text such as 0xFF it is null too, because that matches none of the words.

Nothing existing changes its result. The order of raising UpDown, testing Handled and falling back to the base step stays as it is, and a handler that ignores Keyword behaves as before. Callers elsewhere construct the dialog and call its static getHaba, and neither depends on the event args. The one cost is a second place where the words are spelled out, so anyone who introduces a new keyword has to include it in ShownKeyword as well; the comment there says so.

A test should show each of the ten words and expect ShownKeyword to return it, then show a decimal number, a hexadecimal value and an empty box and expect null. Another should attach two handlers, let the first replace the displayed text, and check that the second still finds the original word in Keyword. It should run for both UpButton and DownButton, since each builds its own args.

@@ -63,7 +63,7 @@
             {
                 // A fresh args object per click starts with Handled false, so one handler's
                 // decision never carries over to the next click.
-                UpDownEventArgs e = new UpDownEventArgs(false);
+                UpDownEventArgs e = new UpDownEventArgs(false) { Keyword = ShownKeyword };
 
                 if (UpDown != null) UpDown(this, e);
 
@@ -78,7 +78,7 @@
             public override void UpButton()
             {
                 // Same flow as DownButton, with the direction flag set to true.
-                UpDownEventArgs e = new UpDownEventArgs(true);
+                UpDownEventArgs e = new UpDownEventArgs(true) { Keyword = ShownKeyword };
 
                 if (UpDown != null) UpDown(this, e);
 
@@ -90,6 +90,38 @@
             #region PublicProperty
 
             /// <summary>
+            /// This property returns the keyword shown in the edit box, for example "OFF".
+            /// It is null, if the edit box shows anything else, such as a number.
+            /// </summary>
+            public string ShownKeyword
+            {
+                get
+                {
+                    // Decided from the displayed text each time, because the user can change the
+                    // edit box directly. A keyword added to Text must be added here too.
+                    string shown = base.Text;
+
+                    switch (shown)
+                    {
+                        case "OFF":
+                        case "Infinit":
+                        case "Test":
+                        case "Auto":
+                        case "IntDBR":
+                        case "Decel":
+                        case "Meas":
+                        case "Inherit":
+                        case "Cont.":
+                        case "On/Off":
+                            return shown;
+
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// This property is used to set/get string.
             /// </summary>
             public override string Text
@@ -97,7 +129,8 @@
                 get
                 {
                     // Returns what the edit box shows, which may be a keyword or 0x-prefixed hex
-                    // text rather than the number held in Value.
+                    // text rather than the number held in Value. ShownKeyword tells whether it is
+                    // a keyword.
                     return base.Text; 
                 }
 
@@ -287,6 +320,13 @@
                 #region publicProperty
 
                 /// <summary>
+                /// This property indicates the keyword shown when the button was clicked.
+                /// It is null, if no keyword was shown. It does not follow later changes of the
+                /// text made by a handler.
+                /// </summary>
+                public string Keyword { get; internal set; }
+
+                /// <summary>
                 /// This property is set true, if this event was handled.
                 /// Default is false.
                 /// </summary>
